During the skill's dash, the owning client steers the character toward the target using the full 3D position. When the target's pivot sits higher or lower than the character's, the character pitches up or down, rises or sinks toward it, and keeps that tilt afterwards. On long frames a single step can carry it past the target, so it can turn back and forth forever without striking. On arrival, the player strike aims at the effect's height rather than the character's, and the object strike turns the effect instead of the character. The dash should stay on the ground and always arrive.

The chase in Update runs only on the owning client while `target` is set. Each frame it compares `Vector3.Distance` between the character and the target. Beyond 0.5 it calls `p_ctr.transform.LookAt(target.transform.position)` and then `Translate(Vector3.forward * 6 * Time.deltaTime)` in local space. Within 0.5 it strikes and clears `target`. Both the distance and the look direction are full 3D, and nothing limits the step to the space that is left.

The first problem is height. LookAt toward a point at a different height pitches the character's transform. The local forward Translate then moves it along that tilted axis, so the character climbs or sinks toward the target's pivot. Suppose the target stands 3 units away horizontally with its pivot 1 unit higher. The 3D distance is about 3.16. The character pitches up by about 18 degrees and moves up as well as forward, and it stops only when it is within 0.5 of the pivot in 3D. By then it is floating near the target's height. Nothing in the strike path levels it again for a mob, and for a player it is levelled only to the effect's own height.

The second problem is overshoot. The step is 6 × deltaTime, which is about 0.1 at 60 fps. On a frame of 0.2 s the step is 1.2. From a distance of 0.6 the character passes through the target and ends 0.6 beyond it. The next frame, LookAt turns it around and it moves 1.2 back to 0.6 on the first side. The distance never drops to 0.5 or less, so the strike never happens and `target` is never cleared. This can only happen on very slow frames, but then the chase never ends until the effect is disabled.

The two strike branches also face the target in different ways. The player branch rotates the character but builds the look point from `transform.position.y`, which is this effect's height. Any height difference between the effect and the character's pivot therefore tilts the character. The object branch calls `transform.LookAt` on the effect itself, and its comment states that the effect turns rather than the character. Because the effect is a child of the character, that rotation stays in its local rotation and carries into the next activation. The effect would then start out twisted relative to the character, and the character itself does not turn to face the object it hits.

I want one rule for facing and one rule for closing in. Both should work on the horizontal plane, at the character's own height. I will add a small private helper that returns the flat offset from the character to the target, with y set to zero. A second helper turns the character along that offset with `Quaternion.LookRotation`. That gives the same yaw that LookAt would give toward a point at the character's height, with no pitch and no roll. The second helper does nothing when the flat offset is effectively zero. That case can happen at the strike, when the character stands right under or over the target, and LookRotation of a zero vector is meaningless.

The distance check has to flatten too, not just the look direction. If I kept the 3D distance and only flattened the movement, a target whose pivot is more than 0.5 above the character could never be reached. The horizontal distance would shrink to zero while the 3D distance stayed above 0.5, and the character would stand under it forever. Measuring the flat distance keeps the rule "close within 0.5, then strike" consistent with the ground-level movement. In the example above, the distance becomes 3 instead of 3.16, the character does not pitch, and it strikes once it is within 0.5 horizontally.

For the overshoot, I will clamp the step to the remaining flat distance with `Mathf.Min(6 * Time.deltaTime, distance)`. At normal frame rates nothing changes: 0.1 is well below any distance greater than 0.5, so the speed is still 6 units per second. In the slow-frame example, the step becomes min(1.2, 0.6) = 0.6. The character lands on the target's horizontal position, the next frame sees a distance of 0, and the strike fires. I considered stopping just short, at distance − 0.5, but that would make the last step depend on a constant that the check already holds. Landing inside the 0.5 radius is exactly what the slow chase does today. The character is also on the passPlayer layer during the chase, so overlapping the target is expected.

Then both strike branches call the facing helper. The player branch stops using the effect's height. The object branch turns the character and leaves the effect's transform alone, so no stray local rotation survives between activations. The comments above each branch currently describe the old behaviour. I will rewrite them, and I will rewrite the comment above the chase, which explains that LookAt comes first. The file's header and the doc comment on `target` say the character moves toward the target. I will add that it now does so along the ground.

Some things stay as they are. The layer switch to passPlayer during the approach remains in its place. The damage calculation, the hit sound, SendHitFunc, the heal, SendccFunc and the particle are all untouched, and so are the RPC timing and the audio loop. The player branch still strikes only targets this client does not own, and `target` is still cleared after one arrival whatever the tag. The public `target` field keeps its name and type. The global alias that maps `Skill3Projectile2` to this class is unaffected, because only private members are added.

There are a few edge cases. The new helpers read `target.transform`, and they are only called inside the `target != null` block, so they cannot run on a null target. During the approach the flat distance is above 0.5, so the facing helper always turns the character there. The zero-offset guard matters only at the strike. Then the character keeps its current yaw, which is reasonable when the target is straight above or below. Rotation for other clients still comes from however the character's transform is synchronised. Ground height is still left to the character's own physics or controller, which probably snaps it to the ground already. This change just stops the chase from fighting that.

A test should pin down several cases. One places a target 3 units away and 1 unit higher, steps Update, and checks two things: the character's y never changes, and its rotation has zero pitch throughout. Another sets deltaTime to 0.2 with the target 0.6 away and checks that the strike fires on the following frame instead of the chase repeating. A third checks that a strike on an Object leaves the effect's local rotation unchanged and turns the character toward the object. A last one places a target with zero horizontal offset and checks that the strike happens without any rotation being applied.

@@ -1,8 +1,9 @@
 /*
  * Runs while a skill effect is active. On every client it loops a sound during the owner's
  * skill_3_1 animator state, and it moves the character to the passPlayer layer. On the owning
- * client only, it moves the character toward an assigned target and strikes it once on arrival,
- * for a percentage of the target's max_value0 built from ciList entry 3 and the owner's stats. The
+ * client only, it moves the character along the ground toward an assigned target and strikes it
+ * once on arrival, for a percentage of the target's max_value0 built from ciList entry 3 and the
+ * owner's stats. The
  * strike is followed by a heal, a SendccFunc call and a particle. The owner also sends the
  * SendSkill_3 RPC once the animator is in idle or run at least 0.5 s after enabling. OnDisable
  * calls s_3_excute_end if a skill_3 state is still playing, and restores the Player layer.
@@ -25,8 +26,9 @@
     /// </summary>
     public AudioSource audio;
     /// <summary>
-    /// Public so it can be assigned from outside. Update moves toward it and clears it after one
-    /// strike, and OnEnable clears it so no target carries over between activations.
+    /// Public so it can be assigned from outside. Update moves toward it on the horizontal plane
+    /// and clears it after one strike, and OnEnable clears it so no target carries over between
+    /// activations.
     /// </summary>
     public Transform target;
 
@@ -70,6 +72,27 @@
         // OnEnable or Update.
         if(p_ctr.gameObject.layer != LayerMask.NameToLayer("Player")) {
             p_ctr.gameObject.layer = LayerMask.NameToLayer("Player");
+        }
+    }
+
+    /// <summary>
+    /// Offset from the character to the target on the horizontal plane, ignoring the height
+    /// difference between the two pivots.
+    /// </summary>
+    Vector3 FlatOffset() {
+        Vector3 offset = target.transform.position - p_ctr.transform.position;
+        offset.y = 0;
+        return offset;
+    }
+
+    /// <summary>
+    /// Turns the character toward the target at the character's own height, so it never pitches
+    /// up or down. Does nothing when the target stands directly above or below the character.
+    /// </summary>
+    void FaceTarget() {
+        Vector3 offset = FlatOffset();
+        if(offset.sqrMagnitude > 0.0001f) {
+            p_ctr.transform.rotation = Quaternion.LookRotation(offset);
         }
     }
 
@@ -104,24 +127,29 @@
         }
 
         if(target != null) {
-            // Beyond 0.5 units the character faces the target and moves forward 6 units per
-            // second, about 0.1 units per frame at 60 fps. LookAt comes first so that local
-            // forward points at the target.
-            if(Vector3.Distance(p_ctr.transform.position, target.transform.position) > 0.5f) {
+            // Distance is measured on the horizontal plane, so a target whose pivot sits higher
+            // or lower than the character's can still be reached without leaving the ground.
+            Vector3 offset = FlatOffset();
+            float distance = offset.magnitude;
+            if(distance > 0.5f) {
                 if(p_ctr.gameObject.layer != LayerMask.NameToLayer("passPlayer")) {
                     p_ctr.gameObject.layer = LayerMask.NameToLayer("passPlayer");
                 }
-                p_ctr.transform.LookAt(target.transform.position);
-                p_ctr.transform.Translate(Vector3.forward * 6 * Time.deltaTime);
+                // Beyond 0.5 units the character faces the target at its own height and moves
+                // forward 6 units per second, about 0.1 units per frame at 60 fps. Facing comes
+                // first so that local forward points at the target. The step never exceeds the
+                // remaining distance, so a long frame cannot carry the character past the target
+                // and make it turn back and forth without ever arriving.
+                FaceTarget();
+                p_ctr.transform.Translate(Vector3.forward * Mathf.Min(6 * Time.deltaTime, distance));
             }
             else {
                 // A player target is struck only if this client does not own it; either way,
                 // target is cleared below.
                 if(target.transform.tag == "player") {
                     if(!target.transform.GetComponent<PlayerController>().view.isMine) {
-                        // Faces the target on the horizontal plane by keeping this effect's own
-                        // height.
-                        p_ctr.transform.LookAt(new Vector3(target.transform.position.x, transform.position.y, target.transform.position.z));
+                        // Faces the target on the horizontal plane at the character's own height.
+                        FaceTarget();
 
                         int _i = 3;
                         string[] ss0 = Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv0[_i]),
@@ -167,8 +195,9 @@
                     }
                 }
                 else if(target.transform.tag == "Object") {
-                    // For objects, this effect's transform turns rather than the character.
-                    transform.LookAt(new Vector3(target.transform.position.x, transform.position.y, target.transform.position.z));
+                    // Objects are faced the same way as players: the character turns, not this
+                    // effect, so no local rotation is left on the effect for the next activation.
+                    FaceTarget();
                     int _i = 3;
                     string[] ss0 = Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv0[_i]),
                         ",");
